Every launch does its start-up work strictly in sequence: the log entries are written to the end before the settings begin to load, although neither needs the other's result. The user waits for the sum of both before anything else happens. Please shorten this part of start-up so that slow log writes and a slow settings load no longer add up.

Log texts and their order stay, a failed settings load is still ignored, and settings are complete before the launch count is read. Two differences are acceptable: settings may be loaded even when a log write fails, and the argument may go unlogged when the data folder cannot be determined.

The start-up code runs once per launch, and every launch that gets the mutex pays for both the log writes and the load. In the present lines the first instance logs its first argument if there is one, logs the directory above Application.LocalUserAppDataPath, and only then calls AppSettings.Load. All of this sits on one thread, so the wait before UsageCounter.GetCount is the sum of the log writes and the load. The log calls return nothing that the load is given, so the sequence is a matter of how the code is written down, not a real dependency.

Both parts probably spend most of their time on files, and such work overlaps well even on a machine with few cores. If the two run side by side, the wait becomes roughly the longer of them plus the small cost of starting a thread. The gain is therefore bounded by the shorter of the two. That is a modest promise, and I do not want to claim more, but it applies to each launch that gets the mutex and it costs little code.

The question is which part to move. Moving the log writes looks tempting, but today an exception from LogWriter.WriteLog travels up to the outer catch, which turns it into a log entry and a stop dialog. From another thread I would have to catch it, carry it back and throw it again, and the stack trace would suffer. The settings load has no such problem: its exceptions are already swallowed on the spot, with a comment that the program can run without this component. So the load moves, together with its catch and that comment, and there is nothing to carry back.

Next is the point where the two meet again. I could wait later, after the launch count has been read, and gain a bit more overlap. But UsageCounter.GetCount may well look at AppState.settings, and that would need checking first. Waiting before that line means everything from there on finds the same state as today: settings assigned, or left alone because the load failed. Thread.Join also guarantees that the main thread sees what the settings thread has written, so no lock or volatile field is needed.

What the main thread does during the overlap deserves care. StringResources.LookupString builds the log prefixes, and AppSettings.Load may use the same lookup; I have no reason to assume that it tolerates two threads at once. Application.LocalUserAppDataPath also has a side effect, because the getter creates the folder when it does not exist, and on a first run the load could rely on that. So I build both log lines completely before the settings thread starts. During the overlap the main thread then only calls LogWriter.WriteLog, and the folder exists before the load begins, as it does now.

Preparing the lines first has one small consequence. If LocalUserAppDataPath throws, the argument line has been composed but not written, whereas today it is already in the log by then. The exception itself still reaches the outer catch in the same way. I accept that difference, since the alternative is to give up overlapping the first write.

A failing log write is the other awkward case. Without further care the exception would leave the mutex block while the load is still running, so another instance could start its own work next to it. I therefore put the writes in a try block and the Join in its finally. The exception still ends start-up through the outer catch, only after the load has finished. The load now runs in that case, where today it is never reached; the result is a filled AppState.settings that start-up no longer gets to use.

The thread should resemble the one the load leaves. I ask for a single-threaded apartment, matching the entry point, in case something in the load cares about it. I also mark it as a background thread, as StartBackgroundThread does for the worker, so it can never hold the process open by itself. StartBackgroundThread stays as it is; MainForm calls it as well, and neither that call nor its use of IsRunning is affected.

Two inputs show the effect. With args holding the single entry a.txt, the present lines write the prefix followed by a.txt, then the folder line, then load. The new lines compose the same two texts, start the load, write them in the same order and wait. With empty args, argumentLine stays null, the first write is skipped, and only the folder line is written, as now. If, purely as an illustration, the writes took 30 ms and the load 80 ms, the present order needs 110 ms and the new one about 80.

One thing remains to be checked before relying on this: whether AppSettings.Load itself writes through LogWriter. If it does, its entry could fall between the two start-up lines or compete for the same file, and LogWriter would have to cope with two threads. The load should likewise not show a window or hold on to objects tied to its thread, which is improbable for settings but quickly confirmed.

A test should pin down the order and the guarantees rather than a duration. With a log write that blocks until the load has begun, start-up must get through, which it cannot do today. With a load that throws, start-up must carry on to the launch count. With a log write that throws, the exception must still reach the outer catch, and only once the load has ended. The comment on that outer catch says it covers any startup failure, so it also needs a word about the settings thread, which deals with its own.

@@ -19,7 +19,8 @@
   internal static void Main(string[] args)
   {
     // The outer catch turns any startup failure, including one from the form's message loop, into
-    // a log entry and a stop dialog instead of an unhandled crash.
+    // a log entry and a stop dialog instead of an unhandled crash. It does not reach the settings
+    // thread, which deals with its own failures.
     try
     {
       // We permit a single instance only.
@@ -41,17 +42,33 @@
           }
           return;
         }
+        // Both log lines are composed before the settings thread starts: the string lookup is then
+        // not used by two threads at once, and reading LocalUserAppDataPath creates the folder, so
+        // the load finds it in place.
+        string argumentLine = null;
         if (args.Length > 0)
         {
-          LogWriter.WriteLog(StringResources.LookupString(1782617441) + args[0]);
+          argumentLine = StringResources.LookupString(1782617441) + args[0];
         }
-        LogWriter.WriteLog(StringResources.LookupString(1782617437) + Path.GetDirectoryName(Application.LocalUserAppDataPath));
+        string folderLine = StringResources.LookupString(1782617437) + Path.GetDirectoryName(Application.LocalUserAppDataPath);
+
+        // The settings load while the log is written, so a launch waits for the slower of the two
+        // and not for their sum.
+        Thread settingsThread = StartSettingsThread();
         try
         {
-          // We ignore all exceptions because we can anyway run without this component.
-          AppState.settings = AppSettings.Load();
+          if (argumentLine != null)
+          {
+            LogWriter.WriteLog(argumentLine);
+          }
+          LogWriter.WriteLog(folderLine);
         }
-        catch (Exception) { }
+        finally
+        {
+          // Everything below may use the settings. Waiting even after a failed log write keeps the
+          // load from outliving the mutex.
+          settingsThread.Join();
+        }
 
         int launchCount = UsageCounter.GetCount();
         // From the fourth counted launch on, the app shows a notice and an exit survey and never
@@ -97,6 +114,20 @@
     }
   }
 
+  /// <summary>
+  /// Starts loading the settings; they are ready once the returned thread has been joined.
+  /// </summary>
+  private static Thread StartSettingsThread()
+  {
+    Thread thread = new Thread(new ThreadStart(LoadSettings));
+    // The same apartment state as the entry point, in case the load depends on it.
+    thread.SetApartmentState(ApartmentState.STA);
+    // As a background thread it cannot keep the process alive by itself.
+    thread.IsBackground = true;
+    thread.Start();
+    return thread;
+  }
+
   internal static void StartBackgroundThread()
   {
     ThreadHost host = new ThreadHost();
@@ -106,6 +137,17 @@
     AppState.worker.Start();
   }
 
+  // Runs on the settings thread, where an escaping exception would end the process.
+  private static void LoadSettings()
+  {
+    try
+    {
+      // We ignore all exceptions because we can anyway run without this component.
+      AppState.settings = AppSettings.Load();
+    }
+    catch (Exception) { }
+  }
+
   private sealed partial class ThreadHost
   {
   }
